The banks/programs controls that automation rules can drive carry only compact identifiers such as PrevProgram and NextBank. Anything that presents these targets to a user has just that run-together form to show, or must keep its own wording for each control. Each target should offer a readable, spelled-out label, available from the target itself and by name, with unknown names shown as they are. Existing names, paths and order must stay the same, since rules depend on them.

Each entry in All is built from three things: a name, the shared Path constant and a projection to a command. The only text a consumer can put on screen is therefore the name, and the names are written as identifiers: PrevProgram, NextProgram, PrevBank, NextBank. They work well as keys, because PathFor compares them ordinally, but they read poorly as labels. Any screen wanting "Previous program" has to hold its own mapping, which would drift as soon as a control is added here.

Renaming the entries is the obvious shortcut and the wrong one. The record documents Name as a stable identifier, and saved rules probably hold it, so changing it could break them. Splitting the name at capitals would not do either: PrevProgram would become "Prev Program", still abbreviated. The wording belongs beside the name, in the same entry, so I give each definition a Label and leave Name, Path and Command alone.

I make Label an init property in the record's body rather than a fourth positional parameter. A positional parameter would change the constructor and the deconstruction shape, and the main window code already loops over All in two places. With an init property, the three-argument construction stays valid and the loops still get the same four definitions in the same order. The property starts out as Name, so a future entry that omits a label still has something sensible to show. One subtlety is that a with expression that changes only Name keeps the old label, because the initializer runs only in the primary constructor. The record's generated equality and text form will also include the label; I doubt anything relies on either, but that is worth a quick check.

Some callers hold only a string. The automation service and the main view model both pass a name to PathFor, so a matching LabelFor is the natural companion. Both need the same ordinal lookup, and I move it into one private Find so the two can never disagree about what counts as a match. The fallbacks differ on purpose: PathFor returns DefaultPath for an unknown name, while LabelFor returns the name it was given, since a general word in place of an unrecognised control would hide which one the rule refers to.

For example, PathFor("PrevProgram") gives the shared Path value today and gives the same afterwards, while the only text for that target today is "PrevProgram". With the new members, LabelFor("PrevProgram") gives "Previous program". For "prevprogram" the ordinal comparison fails, so PathFor still gives DefaultPath and LabelFor gives back "prevprogram" untouched.

A test should pin the four labels against their names, the pass-through for an unknown or differently cased name, and the unchanged PathFor results for both a known and an unknown name. It should also construct a definition without a label and check that Label equals Name. No screen picks the labels up by itself; showing them in the rule editor is a separate step for the code that presents the targets.

@@ -28,17 +28,27 @@
     /// <summary>Every control bound as an automation target, in display order.</summary>
     public static IReadOnlyList<TargetDefinition> All { get; } =
     [
-        new("PrevProgram", Path, banks => banks.PrevProgramCommand),
-        new("NextProgram", Path, banks => banks.NextProgramCommand),
-        new("PrevBank", Path, banks => banks.PrevBankCommand),
-        new("NextBank", Path, banks => banks.NextBankCommand),
+        new("PrevProgram", Path, banks => banks.PrevProgramCommand) { Label = "Previous program" },
+        new("NextProgram", Path, banks => banks.NextProgramCommand) { Label = "Next program" },
+        new("PrevBank", Path, banks => banks.PrevBankCommand) { Label = "Previous bank" },
+        new("NextBank", Path, banks => banks.NextBankCommand) { Label = "Next bank" },
     ];
 
     /// <summary>The automation path <paramref name="name"/> is bound under, or <see cref="DefaultPath"/>
     /// when no control accepts that exact name. The comparison is ordinal (case-sensitive) so target
     /// names behave consistently regardless of the editor's culture.</summary>
     public static string PathFor(string name) =>
-        All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.Ordinal))?.Path ?? DefaultPath;
+        Find(name)?.Path ?? DefaultPath;
+
+    /// <summary>The readable label of the control called <paramref name="name"/>, or
+    /// <paramref name="name"/> itself when no control has that exact name, so that an unrecognised
+    /// target still shows which control was asked for.</summary>
+    public static string LabelFor(string name) =>
+        Find(name)?.Label ?? name;
+
+    /// <summary>The control whose name matches <paramref name="name"/> exactly (ordinal), if any.</summary>
+    private static TargetDefinition? Find(string name) =>
+        All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.Ordinal));
 
     /// <summary>
     /// An automation-targetable control on the BANKS/PROGRAMS panel.
@@ -47,5 +57,12 @@
     /// <param name="Path">The automation action-group this control is grouped under.</param>
     /// <param name="Command">Resolves the command to invoke off the currently viewed
     /// BANKS/PROGRAMS panel.</param>
-    public sealed record TargetDefinition(string Name, string Path, Func<IBanksProgramsViewModel, ReactiveCommand<Unit, Unit>> Command);
+    public sealed record TargetDefinition(string Name, string Path, Func<IBanksProgramsViewModel, ReactiveCommand<Unit, Unit>> Command)
+    {
+        /// <summary>
+        /// Spelled-out wording for showing the control to a user. For display only: rules refer to
+        /// the control by <see cref="Name"/>, which is also the label when none is given.
+        /// </summary>
+        public string Label { get; init; } = Name;
+    }
 }
